Saving an opening balance row goes through two near-identical pieces of logic, one for bank accounts and one for cash, so any new field or rule has to be written twice and can drift. Handle both kinds in one path, with saved results unchanged.

The save handler reads the selected row's `CashID` into `ta` and its `IsCashOrBank` into `ta1`, then has one block for `ta > 0 && !ta1` and another for `ta > 0 && ta1 == true`. Both look for an existing record, copy the same id, debit, credit and description, and choose between insert and edit in the same way. The only real difference is the reference type, `ReferenceType.BankAccount` or `ReferenceType.Cash`, which each block uses once in the lookup and once in the record.

Since the kind of account is just one value, I work it out once from `ta1` and let a single `ta > 0` block use it in both places. I considered moving the shared body into a helper method, but it sets `data`, `docID` and `flag` together, so a helper would need several outputs to serve one caller. A local value is smaller and keeps the decision next to the lookup. The lookup result also needs a neutral name, because it can now hold a cash record.

Take a row with `CashID` 7 and `IsCashOrBank` true. Today the first condition fails and the second block looks up 7 as `Cash`; with the single block, `refer` is the `Cash` value and the same lookup runs. With `IsCashOrBank` false, both forms look up 7 as `BankAccount`. If nothing is found, `flag` becomes true in either form; otherwise `docID` takes the row's `DocumentID` and `flag` is false.

A row with `CashID` 0 satisfies neither condition today, and it also fails `ta > 0`, so it still reaches the save with an unfilled record. I leave that alone, since changing it would alter results. A test should pin down four cases, bank and cash, each with and without an existing record, checking the reference type, the flag and the document id passed on, plus one row with `CashID` 0.

@@ -385,38 +385,22 @@
                 AccountingDataContext.DefinitionBeginingDocument data = new AccountingDataContext.DefinitionBeginingDocument();
                 int ta = (grdAccountingDoc.SelectedItem as AccontCoding).CashID;
                 bool ta1 = (grdAccountingDoc.SelectedItem as AccontCoding).IsCashOrBank;
-                if (ta > 0 && !ta1)
-                {
-                    AccountingDataContext.DefinitionBeginingDocument checkExitBank = LoadOperation.GetCheckExitBank((grdAccountingDoc.SelectedItem as AccontCoding).CashID, (int)ReferenceType.BankAccount);
+                if (ta > 0)
+                {
+                    int refer = (int)(ta1 ? ReferenceType.Cash : ReferenceType.BankAccount);
+                    AccountingDataContext.DefinitionBeginingDocument checkExit = LoadOperation.GetCheckExitBank(ta, refer);
                     data.DefinitionBeginingDocument_BankID = (grdAccountingDoc.SelectedItem as AccontCoding).CashID;
                     data.DefinitionBeginingDocument_Debtor = (grdAccountingDoc.SelectedItem as AccontCoding).DeptorAmount;
                     data.DefinitionBeginingDocument_Creditor = (grdAccountingDoc.SelectedItem as AccontCoding).CreditorAmount;
                     data.DefinitionBeginingDocument_Description = (grdAccountingDoc.SelectedItem as AccontCoding).Description;
-                    data.DefinitionBeginingDocument_Refer = (int)ReferenceType.BankAccount;
-                    if (checkExitBank == null)
+                    data.DefinitionBeginingDocument_Refer = refer;
+                    if (checkExit == null)
                         flag = true;
                     else
                     {
                         docID = (grdAccountingDoc.SelectedItem as AccontCoding).DocumentID;
                         flag = false;
                     }
-                }
-                if (ta > 0 && ta1 == true)
-                {
-                    AccountingDataContext.DefinitionBeginingDocument checkExitCash = LoadOperation.GetCheckExitBank((grdAccountingDoc.SelectedItem as AccontCoding).CashID, (int)ReferenceType.Cash);
-                    data.DefinitionBeginingDocument_BankID = (grdAccountingDoc.SelectedItem as AccontCoding).CashID;
-                    data.DefinitionBeginingDocument_Debtor = (grdAccountingDoc.SelectedItem as AccontCoding).DeptorAmount;
-                    data.DefinitionBeginingDocument_Creditor = (grdAccountingDoc.SelectedItem as AccontCoding).CreditorAmount;
-                    data.DefinitionBeginingDocument_Description = (grdAccountingDoc.SelectedItem as AccontCoding).Description;
-                    data.DefinitionBeginingDocument_Refer = (int)ReferenceType.Cash;
-                    if (checkExitCash == null)
-                        flag = true;
-                    else
-                    {
-                        docID = (grdAccountingDoc.SelectedItem as AccontCoding).DocumentID;
-                        flag = false;
-                    }
-
                 }
 
                 // The result decides the feedback. -1 shows a warning. A positive value is stored
